An owned item's cell prints its count in full, however large it is. The cell is a small fixed piece of the grid, so a player who has hoarded thousands of coin items or pet experience items can get a number that no longer suits the space.

We want a per-cell setting, editable in the inspector, for the most digits a count may show. A count with more digits should read as the highest number that fits followed by a plus, such as 999+. Both item kinds must obey it, and cells that leave it unset must keep showing full counts.

The cell has two branches, one for coin items and one for pet experience items, and each has its own owned case. Both owned cases do the same five things: set the icon sprite, set the background to "ui_item_cell_on", enable countLabel, set _isActiveItem to true, and write the dictionary value's ToString() straight into countLabel.text. Nothing stands between the stored count and the label, so the text grows with the count without limit.

That matters because this is one cell of a grid, with a label that sits beside an icon on a small background. A count of 7 or 42 is harmless there, while 12500 needs five characters. How the label reacts to that probably depends on how the widget is configured, by overflowing, shrinking or wrapping, and none of those is a choice made by this class. The cell should be able to decide how much of the number it shows.

I want the limit as a public field next to the existing widget references, because that is how this component already takes its setup from the inspector. How many digits fit is a property of the cell's layout, so it belongs on the cell and not in the popup that fills it. Extending updateItemCell with another argument would push a layout detail onto the caller. ItemPopupManager calls updateItemCell(iteminfo.Key, null) and initItemCell(iteminfo.Key, _viewItemPopup), and both calls can stay exactly as they are.

The field is maxCountDigits, and it starts at 0, which means no limit. Existing cells that have no saved value for it take that initial value, so their labels read the same until somebody sets a number. I treat negative values the same way as 0: a negative limit has no sensible meaning, and passing a negative length to the string constructor would throw in the middle of a refresh.

I express the limit in digits rather than as a maximum count for two reasons. Width is the real constraint, and a digit limit speaks about it directly. Also, the present code only ever asks the dictionary value for its text, and the value's type does not appear in these lines. It is probably a plain int, but comparing the length of the text works without my having to assume it. I build the icon name at the call site, as today, so the shared code receives two finished strings.

The same rule has to hold for both item kinds, and the two owned cases are already copies of each other. Adding the shortening to each copy would work, but it would leave two places that must agree on a display rule. So the on look moves into one method, _showOwnedItem, which takes the icon name and the count text, and _shortenCount holds the rule alone. I leave the unowned cases where they are: they switch the label off, so a digit limit has nothing to do there.

Take a coin item with a count of 1250. Today the label shows "1250". With maxCountDigits at 3, the text has four characters, which exceeds three, so the result is three nines and a plus, "999+". With the field at 0 the first condition returns the text untouched and the label still shows "1250". A count of 42 under a limit of 3 also comes back as "42".

The boundary deserves care. A count of 999 under a limit of 3 has exactly three characters, and the comparison is less than or equal, so it stays "999" with no plus. A count of 1000 becomes "999+", which is truthful, since there is at least one more than 999. A shortened count therefore takes one character more than the limit, and whoever picks the number should leave room for the plus. The label's font also needs a "+" glyph; if it is a bitmap font made only for digits, that has to be checked before the setting is used.

Only the label's text is affected. The stored count is read and never written, and _isActiveItem is still set to true for an owned item whether or not its count is shortened, so the cell stays marked as owned. The opening comment says that an owned item gets the on look with its count, which would no longer be the whole story, so it should mention the setting.

A test should pin the rule for both kinds of item, since sharing it is half of the point. With a limit of 3, counts of 42, 999, 1000 and 1250 should give "42", "999", "999+" and "999+". With limits of 0 and -1, 1250 should stay "1250". It is also worth asserting that an owned cell with a shortened count still has its label enabled, the "ui_item_cell_on" background and the icon name without "_off".

@@ -1,6 +1,7 @@
 /*
  * Shows one cell of the item grid for either a coin item or a pet experience item. An owned item
- * gets the "on" look with its count; an unowned one gets an "_off" icon and background.
+ * gets the "on" look with its count, shortened when maxCountDigits is set; an unowned one gets
+ * an "_off" icon and background.
  * ItemPopupManager creates cells with initItemCell and refreshes them with updateItemCell for the
  * active tab. Tapping an owned cell calls back into the popup with both ids.
  */
@@ -12,6 +13,13 @@
         public UISprite icon;
         public UISprite cellBg;
         public UILabel countLabel;
+
+        //Option
+        /// <summary>
+        /// Most digits the count label may show. A longer count appears as that many nines and a
+        /// "+", so a limit of 3 turns 1250 into "999+". Zero or less shows every count in full.
+        /// </summary>
+        public int maxCountDigits = 0;
 
         //Private
         private GameData.ITEM_ID? _itemID;
@@ -52,11 +60,8 @@
                         if(Singleton<UserData>.Instance.itemDictionary.ContainsKey(itemID) == true) {
                                 // Sprite names are built from the item's name, with "_off"
                                 // appended for unowned items.
-                                icon.spriteName = "ui_item_icon_" + itemInfo.name;
-                                cellBg.spriteName = "ui_item_cell_on";
-                                countLabel.enabled = true;
-                                _isActiveItem = true;
-                                countLabel.text = (Singleton<UserData>.Instance.itemDictionary[itemID]).ToString();
+                                string countText = (Singleton<UserData>.Instance.itemDictionary[itemID]).ToString();
+                                _showOwnedItem("ui_item_icon_" + itemInfo.name, countText);
                         } else {
                                 icon.spriteName = "ui_item_icon_" + itemInfo.name + "_off";
                                 cellBg.spriteName = "ui_item_cell_off";
@@ -68,11 +73,8 @@
                         GameData.PetExpItemInfo petExpItemInfo = Singleton<GameData>.Instance.PetExpItemPath[petExpItemID];
 
                         if(Singleton<UserData>.Instance.petExpItemDictionary.ContainsKey(petExpItemID) == true) {
-                                icon.spriteName = "ui_item_icon_" + petExpItemInfo.name;
-                                cellBg.spriteName = "ui_item_cell_on";
-                                countLabel.enabled = true;
-                                _isActiveItem = true;
-                                countLabel.text = (Singleton<UserData>.Instance.petExpItemDictionary[petExpItemID]).ToString();
+                                string countText = (Singleton<UserData>.Instance.petExpItemDictionary[petExpItemID]).ToString();
+                                _showOwnedItem("ui_item_icon_" + petExpItemInfo.name, countText);
                         } else {
                                 icon.spriteName = "ui_item_icon_" + petExpItemInfo.name + "_off";
                                 cellBg.spriteName = "ui_item_cell_off";
@@ -80,6 +82,31 @@
                                 _isActiveItem = false;
                         }
                 }
+        }
+
+        /// <summary>
+        /// Gives the cell its "on" look for an owned item of either kind. The count is shortened
+        /// here, so coin items and pet experience items follow the same limit.
+        /// </summary>
+        private void _showOwnedItem(string iconName, string countText) {
+                icon.spriteName = iconName;
+                cellBg.spriteName = "ui_item_cell_on";
+                countLabel.enabled = true;
+                _isActiveItem = true;
+                countLabel.text = _shortenCount(countText);
+        }
+
+        /// <summary>
+        /// Returns the count as it should appear on the label. The "+" comes on top of
+        /// maxCountDigits, so a shortened count is one character longer than the limit.
+        /// </summary>
+        private string _shortenCount(string countText) {
+                if(maxCountDigits <= 0 || countText.Length <= maxCountDigits) {
+                        return countText;
+                }
+
+                // All nines is the largest count that fits the limit.
+                return new string('9', maxCountDigits) + "+";
         }
 
         public void updateItemCell(GameData.ITEM_ID? itemID, GameData.PET_EXP_ITEM_ID? petExpItemID) {
